Pressing a display object, sliding the pointer off it and letting go still counts as a click, so a player cannot back out of a mistaken press. Such a release should give MOUSE_UP but no CLICK; sliding back on before releasing should still click.

Today OnMouseUp dispatches MOUSE_UP and then CLICK with no condition. Unity sends OnMouseUp to the collider that received the press, even when the pointer is somewhere else by the time the button comes up. So any release after a press becomes a click, including one far away from the object. Players expect to cancel a press by dragging off a button, and nothing here allows that.

Unity also offers OnMouseUpAsButton, which fires only when the release is over the pressed collider. Dispatching CLICK from there would leave the order of MOUSE_UP and CLICK up to Unity, and as far as I know that message arrives before OnMouseUp, which would reverse the present order. Instead I track the pointer with OnMouseExit and OnMouseEnter in a private flag, _pointerOut, and let OnMouseUp check it before dispatching CLICK. MOUSE_UP stays unconditional, because a listener that draws a pressed state needs the release wherever it happens.

Take a press on a button followed by a release off it. The present lines give MOUSE_DOWN, MOUSE_UP, CLICK; the new ones give MOUSE_DOWN, MOUSE_UP. If the pointer slides off and returns before the release, OnMouseEnter clears the flag and all three events arrive in the same order as now. A plain press and release in place also gives all three. OnMouseDown clears the flag too, so a value left over from an earlier hover cannot swallow a new click.

The pointer also counts as gone when another collider takes over as the topmost one beneath it, which suits a cancelled press. One narrow case remains: if the pointer leaves and the button comes up within the same frame, Unity probably delivers the release before the exit, so that still clicks. I accept that in exchange for keeping the event order. A test should pin down the sequences for leaving, for leaving and returning, and for a fresh press after a cancelled one. The class summary also needs to mention the new rule.

@@ -7,7 +7,8 @@
 /// renderer sizes over the object's hit area each frame it draws it. Unity sends OnMouseDown and
 /// OnMouseUp to the topmost collider under the pointer; they become MOUSE_DOWN, MOUSE_UP and CLICK
 /// events of the display object. BeginFrame (before each draw) turns every collider off, so only
-/// the objects drawn this frame take clicks.
+/// the objects drawn this frame take clicks. A press released after the pointer left the object
+/// gives MOUSE_UP but no CLICK.
 /// </summary>
 [Serializable]
 public class ColliderListener : MonoBehaviour
@@ -15,6 +16,9 @@
 	public DisplayObject displayObject;
 
 	public BoxCollider boxCollider;
+
+	/// <summary>True from the pointer leaving the collider until it comes back or presses it.</summary>
+	private bool _pointerOut;
 
 	[NonSerialized]
 	private static Dictionary<DisplayObject, ColliderListener> _listeners = new Dictionary<DisplayObject, ColliderListener>();
@@ -72,13 +76,29 @@
 
 	public virtual void OnMouseDown()
 	{
+		_pointerOut = false;
 		Dispatch(MouseEvent.MOUSE_DOWN);
 	}
 
+	/// <summary>
+	/// Unity sends this to the collider that was pressed, wherever the pointer is by then. CLICK
+	/// follows only if the pointer has not left the collider.
+	/// </summary>
 	public virtual void OnMouseUp()
 	{
 		Dispatch(MouseEvent.MOUSE_UP);
-		Dispatch(MouseEvent.CLICK);
+		if (!_pointerOut)
+			Dispatch(MouseEvent.CLICK);
+	}
+
+	public virtual void OnMouseEnter()
+	{
+		_pointerOut = false;
+	}
+
+	public virtual void OnMouseExit()
+	{
+		_pointerOut = true;
 	}
 
 	private void Dispatch(string type)
